The item scene tests never buy a colour item with coins, so nothing checks that the helix price is charged or that the list then marks the colour as owned. The insufficient-coins case also never checks that the player's coins stay untouched.

The tests cover buying Star800 with coins and the "OK" or empty marker for colour items. They never tie the two together. The only store purchases checked are premium revives and NoAds, not colour items. The blue helix is shown with a server price of 300, and its list entry is empty when it is not owned, but no test buys it with coins. A bug in charging for colour items, or in the "OK" marker after a purchase, would go unnoticed. In the failed purchase at 10 coins, only the stock of item 5 is asserted to stay at 2. The coins are not checked, so a server that charged and then answered -2 would still pass.

I want a new case that opens the scene on Item_Helice_Azul and presses Compra at the default quantity. QuantidadeNuncaAbaixoDeUm shows that the default is 1. So 1000 − 300 leaves 700, and both txt_Moeda and jogador.moeda must read that. Then it presses Fechar. The existing Fechar test shows that this fetches the quantities again, so the list text for txt_QTD_Item_Cor_azul must become "OK" instead of "". Yellow was never bought, so it must still show "". That keeps the marker tied to the item that was bought and not lit for every colour. I use the item names and not an index into jogador.itens, because the blue helix's slot is not named anywhere in these tests. The list text is the behaviour the user sees anyway.

For the insufficient-coins path, I add a check that jogador.moeda is still 10 after the refused Compra. I assert on the player object, not on txt_Moeda, because the tests do not show whether the header refreshes after a -2 answer. The player's balance is the fact that matters.

For example, today a refused purchase at 10 coins is checked only by the "Insufficient currencies" title and itens[5].qtd == 2. After the new check, a balance of 10 must also hold. In the new case, buying the blue helix from 1000 coins must give "700", the success panel with "Items added to inventory", and "OK" on the blue entry after Fechar. The new case goes at the end of the class so that the existing tests stay where they are.

@@ -109,6 +109,7 @@
 		cena.Acao ("Compra");
 		Assert.Equal ("Insufficient currencies", cena.Texto ("txt_sucesso_titulo"));
 		Assert.Equal (2, jogador.itens [5].qtd);
+		Assert.Equal (10, jogador.moeda);
 	}
 
 	[Fact]
@@ -192,4 +193,21 @@
 		cena.Acao ("ErroOK");
 		Assert.Equal ("Menu", SceneManager.requestedScene);
 	}
+
+	[Fact]
+	public void CompraCorComMoedas_MarcaOKNaLista ()
+	{
+		Jogador jogador = Ambiente.NovoJogador ();
+		// The blue helix costs 300 and is bought at the default quantity of 1, which leaves 700
+		// coins. Fechar fetches the quantities again, so the list shows "OK" for blue and still
+		// nothing for yellow, which was not bought.
+		Cena cena = Ambiente.Abre ("Itens", "Item_Helice_Azul", "Compra");
+		Assert.Equal (700, jogador.moeda);
+		Assert.Equal ("700", cena.Texto ("txt_Moeda"));
+		Assert.Equal ("Items added to inventory", cena.Texto ("txt_sucesso_titulo"));
+		Assert.True (cena.Ativo ("painel_Sucesso"));
+		cena.Acao ("Fechar");
+		Assert.Equal ("OK", cena.Texto ("txt_QTD_Item_Cor_azul"));
+		Assert.Equal ("", cena.Texto ("txt_QTD_Item_Cor_amarelo"));
+	}
 }
